Flying item icons show up in the wrong place and lose time. Between the start call and the end of its random delay, an icon stays wherever its object last was. For a reused one that is the previous flight's target, so it flashes there before jumping to its start. The motion also depends on frame length: on slow frames the outward burst stops short of its full distance and the flight takes longer than intended.

An icon should sit at its start position as soon as the flight is started. Burst distance and total duration should not depend on frame rate, apart from rounding up to a whole frame.

There are two faults here, and both come from how a flight is tied to its timeline. The first is about where the icon is before it moves. `StartFly` sets the scale and the icon texture but never touches the position, and `Update` returns early while `delayTime` is positive. Until the delay has run out, nothing places the icon at its start.

That matters because these objects are reused. The manager pops an item from its cache and calls `StartFly` on it, and a finished flight leaves `transform.position` equal to its `targetPos`. The next flight therefore probably shows its new icon on top of the old target for up to 0.2 seconds, plus the frame in which the delay expires, and then jumps. Whether the manager repositions the object itself before the call still has to be checked, but setting the position in `StartFly` is harmless either way, because the burst begins from that same point.

The second fault is lost and misallocated frame time. When the delay runs out partway through a frame, `Update` still returns, so the remainder of that frame is thrown away. In the burst and in the flight the position is computed from `moveTime` before `moveTime` advances, so what is drawn is always one step behind. At the change of stage, the step that crosses 0.1 is taken entirely at the burst's quarter rate, even though part of that frame belongs to the flight at double rate.

The captured `startPos` suffers as well. It is whatever position the last burst frame drew, which is the end of the burst only if a frame happens to land on 0.1. Take a frame of 0.3 seconds, no delay, a start at (0, 0, 0), a target at (10, 0, 0), `randomDirection` (0, 1, 0) and `randomSpeedMax` 2. Today the first update draws the start and moves `moveTime` to 0.075. The second draws (0.75, 1.5, 0) and moves it to 0.15. The third takes that point as `startPos`, although the full burst should reach (1, 2, 0), and draws roughly (1.41, 1.39, 0). The icon lands on the fourth update, after 1.2 seconds.

With the same input, the new logic draws (0.75, 1.5, 0) on the first update. On the second, `moveTime` reaches 0.15, so the burst is evaluated at exactly 0.1 and `startPos` becomes (1, 2, 0). The excess 0.05 converts back to 0.2 seconds, which at double speed takes `moveTime` to 0.5, and the icon is drawn at about (6.14, 0.86, 0). The third update passes 0.8 and lands it. That is 0.9 seconds, the first whole frame after the intended 0.75 seconds, made of 0.4 for the burst and 0.35 for the flight.

The way I do this is to keep a local `frameTime` that each stage consumes and passes on. The delay hands over its overshoot as `-delayTime`. The burst advances first, clamps its evaluation time to the stage end, and divides any excess by its own rate to recover real seconds. The flight then spends those seconds at its own rate. `isChange` already records which stage is active, so I branch on it directly instead of comparing `moveTime` again. That also does away with the final `else`, which can never run, since any `moveTime` not above 0.1 is already below 0.5.

I considered clamping the frame time or running small fixed substeps inside a loop. Clamping would still stretch the flight on slow frames, and substeps would only shrink the error while costing more work for every icon. Two stages with constant rates can be split exactly, so the direct calculation is simpler. Because 0.1 and 0.8 and the two rates are now needed in more than one expression, or must agree with each other, I give them names. Their values stay as they are.

A few edge cases need thought. A frame of zero length leaves the delay, `moveTime` and the position where they are. If the burst lands exactly on 0.1, the flight starts with zero time left and draws the burst's end point, so nothing jumps. One very long frame can cover the delay, the burst and the flight together. In that case the interpolation is clamped at the target and the landing branch runs in the same update, which is right because that much time really has passed. `StartFly` keeps its signature; what a caller can notice is that the object moves at once and that flights on slow frames finish sooner.

A test should pin down three things. After `StartFly` on an object parked somewhere else, its position equals the start before any update runs. For a fixed direction and burst size, the captured `startPos` is the same at short and long frame lengths. And the number of updates until landing matches delay plus 0.75 seconds rounded up to whole frames, give or take float rounding when a frame falls right on a boundary.

@@ -2,7 +2,8 @@
  * Animates one item icon flying to a target and then returns itself to the UiFlyItemMgr pool.
  * StartFly resets the instance, looks up the item, sets its scale and textures (frame and
  * background only for non-resource items), picks a random burst direction and delay, and starts.
- * Update waits out the delay, pushes the icon outward, then moves it to the target. Reset clears
+ * Update waits out the delay, pushes the icon outward, then moves it to the target. Frame time
+ * left over when one stage ends is spent on the next. Reset clears
  * state and shown textures between flights, while Discard and OnDestroy free the sprite wrappers.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class UiFlyItem : MonoBehaviour
     {
+        // moveTime at which the burst ends and at which the flight lands, then how fast moveTime
+        // advances in each of the two stages.
+        private const float BurstEndTime = 0.1f;
+        private const float FlyEndTime = 0.8f;
+        private const float BurstSpeed = 0.25f;
+        private const float FlySpeed = 2f;
+
         #region MonoBehaviour
         private void Awake()
         {
@@ -31,42 +39,45 @@
             if (!isStart)
                 return;
 
-            // The start delay counts down first and is at most 0.2 seconds.
+            // The start delay counts down first and is at most 0.2 seconds. The part of the frame
+            // that runs past the delay already belongs to the burst.
+            float frameTime = Time.deltaTime;
             if (delayTime > 0)
             {
-                delayTime -= Time.deltaTime;
-                return;
-            }
-
-            // When moveTime first passes 0.1, the current burst position becomes startPos, so the
-            // flight begins where the burst left off.
-            if (moveTime > 0.1f)
-            {
-                if (!isChange)
-                {
-                    isChange = true;
-                    startPos = transform.position;
-                }
-                // moveTime 0.45 gives t = 0.5, halfway to the target. Advancing at double speed,
-                // 0.1 to 0.8 takes about 0.35 seconds.
-                transform.position = Vector3.Lerp(startPos, targetPos, (moveTime - 0.1f) / 0.7f);
-                moveTime += Time.deltaTime * 2;
-            }
-            else if (moveTime < 0.5f)
+                delayTime -= frameTime;
+                if (delayTime > 0)
+                    return;
+
+                frameTime = -delayTime;
+                delayTime = 0;
+            }
+
+            if (!isChange)
             {
                 // The outward offset grows to randomSpeedMax by moveTime 0.1. At a quarter speed
                 // this burst lasts about 0.4 seconds.
-                transform.position = Vector3.Lerp(startPos, targetPos, moveTime) + randomDirection * Mathf.Lerp(0, randomSpeedMax, moveTime / 0.1f);
-                moveTime += Time.deltaTime / 4;
-            }
-            else
-            {
-                moveTime += Time.deltaTime;
-            }
+                moveTime += frameTime * BurstSpeed;
+                float burstTime = Mathf.Min(moveTime, BurstEndTime);
+                transform.position = Vector3.Lerp(startPos, targetPos, burstTime) + randomDirection * Mathf.Lerp(0, randomSpeedMax, burstTime / BurstEndTime);
+                if (moveTime < BurstEndTime)
+                    return;
+
+                // The full burst position becomes startPos, whatever the frame length, and the
+                // seconds left in this frame go to the flight.
+                isChange = true;
+                startPos = transform.position;
+                frameTime = (moveTime - BurstEndTime) / BurstSpeed;
+                moveTime = BurstEndTime;
+            }
+
+            // moveTime 0.45 gives t = 0.5, halfway to the target. Advancing at double speed,
+            // 0.1 to 0.8 takes about 0.35 seconds.
+            moveTime += frameTime * FlySpeed;
+            transform.position = Vector3.Lerp(startPos, targetPos, (moveTime - BurstEndTime) / (FlyEndTime - BurstEndTime));
 
             // At 0.8 the icon snaps exactly onto the target, is reset and is handed back to the
             // pool.
-            if (moveTime >= 0.8f)
+            if (moveTime >= FlyEndTime)
             {
                 transform.position = targetPos;
                 Reset();
@@ -223,6 +234,9 @@
             Reset();
             Item id_item = ItemTable.ItemsByKey(id);
             transform.localScale = GetItemScale(id_item.ItemType);
+            // A pooled instance still sits on its previous target, so it is placed at the start
+            // before the delay runs.
+            transform.position = _startPos;
             icon.setTexture(id_item.Icon(0).Value.MainId, id_item.Icon(0).Value.SubId);
 
             bool isItem = IsItem(id_item.ItemType);
